An alarm can be scheduled with a title and a message, but neither text ever reaches the user. Both are accepted and silently dropped, so the event dialog shows the app label as its heading and the raw event ID as its body, which means little to the person reading it.

The dialog should show the title and message the alarm was scheduled with. This includes the message given when scheduling with a repeat interval. Where either text is missing or empty, the dialog should keep showing what it shows today. Existing callers must keep working unchanged.

The overload of N that takes a title forwards to the other overload with alertId, eventId, startTime, message, parameters and UMN.Q. The title is not among those arguments, so it is lost right there. The message gets one step further, but the intent receives it nowhere near the point where the alert ID is stored. At the other end, the dialog call passes appLabel as the heading and eventId as the body. The user therefore sees an identifier where the caller supplied a sentence.

Two things are needed: the texts have to travel with the alarm, and the dialog has to prefer them. The intent extras are the natural carrier, because the alert ID already travels that way and the dialog code already works from an extras dictionary. Keeping the texts in a field or a static map would be weaker, since an alarm can fire after the process that scheduled it is gone.

The second overload has no title parameter. Adding one to its signature would risk breaking callers and the RAN contract, and its optional repeatInterval makes positional changes awkward. I prefer to leave both public signatures as they are and let each hand over to one private method, Schedule, which takes everything. The overload with a repeat interval passes null for the title, which is honest: it has none to give. Its message is carried all the same, so a repeating alarm also gets a readable body.

For the extras I choose the names "Alert Title" and "Alert Message", in line with the existing "Alert ID". Plain "Title" or "Message" would be more likely to clash with a name a caller already uses in the parameters. I write them ahead of the parameters loop, so a caller who passes a parameter under exactly one of those names still gets that value stored, as today. Null or empty texts are not written at all, which keeps the intent free of meaningless entries.

On the reading side, a small helper, GetText, looks up a key and returns the fallback when the key is absent or its text is null or empty. The fallbacks are appLabel and the event ID, the very values the dialog uses now. That matters for alarms that are already pending when the app is updated, because their intents carry neither extra, and for bundles that come from somewhere other than this scheduler. The two texts fall back independently of each other. I call ToString on eventId for the fallback, so it must not be null there; the enclosing branch probably ensures that already, and it is worth a check.

Take an alarm with title "Team call", event ID "42" and message "Starts in ten minutes", in an app labelled "Planner". Today the dialog has the heading "Planner" and the body "42". Afterwards it has the heading "Team call" and the body "Starts in ten minutes". The same alarm scheduled through the overload with a repeat interval has no title, so it shows "Planner" with "Starts in ten minutes". With an empty message and no title it shows "Planner" and "42", exactly as now.

One assumption remains outside this code: the broadcast receiver has to pass the alarm's extras on to J. It probably does, since the event ID must take the same route, but if it copies only selected keys it would need to copy these two as well. Scheduling the same alert again causes no trouble, because each call builds its extras afresh and the new comment-worthy rule is only about which value wins within a single call.

A test should pin down that both overloads place the message in the intent, that only the one with a title stores a title, and that empty texts leave no extra behind. For the dialog, it should cover both texts present, only the message present, and neither present, checking the heading and body passed to the dialog service each time. A case with a parameter named "Alert Message" would fix the order of precedence. The "Show" button and its argument stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Schedules, cancels and reacts to Android wake-up alarms for events, and is registered as the
- * singleton implementation of RAN. N packs the event ID, the app label, the alert ID and extra
+ * singleton implementation of RAN. N packs the event ID, the app label, the alert ID, the title and
+ * message shown in the event dialog, and extra
  * parameters into an intent aimed at Pelvedor.AlarmBroadcastReceiver, then registers it with
  * AlarmManager as a one-shot or repeating alarm. T cancels an alarm by rebuilding a pending intent
  * with the same request code and target. J reads a bundle of extras and, depending on which keys
@@ -35,10 +36,16 @@
         {
             // Forwards with UMN.Q as the repeat interval, a value with no case in the switch
             // below, so the alarm fires once.
-            this.N(alertId, eventId, startTime, message, parameters, UMN.Q);
+            this.Schedule(alertId, title, eventId, startTime, message, parameters, UMN.Q);
         }
 
         public void N(Guid alertId, string eventId, DateTime startTime, string message, VBL parameters, UMN repeatInterval = UMN.Q)
+        {
+            // No title here, so the event dialog falls back to the app label.
+            this.Schedule(alertId, null, eventId, startTime, message, parameters, repeatInterval);
+        }
+
+        private void Schedule(Guid alertId, string title, string eventId, DateTime startTime, string message, VBL parameters, UMN repeatInterval)
         {
             var context = global::Android.App.Application.Context;
             var intent = new Intent(context, typeof(Pelvedor.AlarmBroadcastReceiver));
@@ -48,6 +55,18 @@
             var withDisplayName = intent.PutExtra("Application Display Name", context.PackageManager.GetApplicationLabel(context.PackageManager.GetApplicationInfo(context.PackageName, 0)));
             var alarmManager = (AlarmManager) context.GetSystemService(Context.AlarmService);
             var withAlertId = intent.PutExtra("Alert ID", alertId.ToString());
+            // J shows these two in the event dialog. They are written before the parameters, so a
+            // parameter with the same name wins.
+            if (!string.IsNullOrEmpty(title))
+            {
+                var withTitle = intent.PutExtra("Alert Title", title);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                var withMessage = intent.PutExtra("Alert Message", message);
+            }
+
             if (parameters != null)
             {
                 foreach (var parameter in parameters)
@@ -205,10 +224,11 @@
                     var activity = JM.EN.Y;
                     var appLabel = activity.PackageManager.GetApplicationLabel(activity.PackageManager.GetApplicationInfo(activity.PackageName, 0));
                     var dialogs = Pelvedor.IoC.ServiceLocator.Default.Resolve<LXN>();
-                    // Uses the app label as the title and the event ID as the message, with one
-                    // "Show" button whose callback does nothing.
-                    dialogs.J(appLabel,
-                        eventId,
+                    // Uses the title and message the alarm was scheduled with, or the app label and
+                    // the event ID where they are missing, with one "Show" button whose callback
+                    // does nothing.
+                    dialogs.J(GetText(extras, @"Alert Title", appLabel),
+                        GetText(extras, @"Alert Message", eventId.ToString()),
                         new[] {AK.J["Show"]},
                         _ =>
                         {
@@ -219,6 +239,24 @@
         }
 
         /// <summary>
+        /// Returns the text stored under the key, or the fallback when the key is absent or its
+        /// text is null or empty.
+        /// </summary>
+        private static string GetText(Dictionary<string, Java.Lang.Object> extras, string key, string fallback)
+        {
+            if (extras.ContainsKey(key))
+            {
+                var text = BN.aeo(extras[key]);
+                if (text != null && text.ToString().Length > 0)
+                {
+                    return text.ToString();
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns an empty dictionary for a null bundle. With ignoreCase, keys that differ only in
         /// case collapse into one entry, and the last one read wins.
         /// </summary>
